When a Poloniex call fails, callers only get an error string. It may hold a message sent by the exchange, the raw text of a reply that could not be parsed, or the message of some exception raised on the way, and nothing says which. Code that wants to retry a lost connection but not a rejected order has to guess from the wording. Please make the category of the failure available, both on the result object and on the PoloniexApiException thrown from it. Error texts, the exception type and what counts as success must stay the same.

A failed call ends up as one string in PoloniexApiError<T>.Error, and three different assignments can fill it. The first copies the value of a top-level "error" property from the reply. The second, in the JsonReaderException handler, stores the whole reply text. The third, in the general handler, stores ex.Message. After that the origin is lost, and ExecuteRequest passes only the string to PoloniexApiException.

These origins call for different reactions. A message from the exchange means the request arrived and was answered, so repeating it unchanged is usually pointless. A call that produced no reply text is a candidate for a retry, although for an order the caller should first check whether it went through. A reply that arrives but cannot be read usually points to a proxy page or a changed format. The code knows which case it is in at the moment it assigns the error, so that is the right moment to record it.

I want a small enum, PoloniexApiErrorKind, with None, NoResponse, InvalidResponse and Exchange. I define the values by what can be observed about the reply text instead of by guessed network causes. NoResponse therefore means that there is no reply text, not that a timeout or a refused connection has been proven.

The JsonReaderException handler maps directly to InvalidResponse, because the parser has rejected some text there. The general handler is less uniform. It receives failures of the request itself, but also a reply that is valid JSON and does not fit T, since Json.NET raises JsonSerializationException for that, which is not a JsonReaderException. Labelling everything in that handler as a connection problem would be wrong, so I look at lowLevelRequest.Response: empty or null gives NoResponse, anything else gives InvalidResponse. This relies on a failed request leaving Response empty, which is probably so but should be checked in the derived adapters.

Two examples show the effect. For the reply {"error":"Invalid command."}, Error is "Invalid command." today and stays so, while ErrorKind becomes Exchange. For a reply that is an HTML page starting with <html>, the parser throws, Error holds the page text today and still does, and ErrorKind becomes InvalidResponse. At present a caller sees two non-empty strings and can separate them only by reading them.

An empty error value needs care. With {"error":""} the token is found and Error becomes an empty string, yet ExecuteRequest treats an empty Error as success and returns Body. If the kind were Exchange in that case, the result object would contradict that rule. I therefore set text and kind together in one SetError method, which stores None whenever the text is null or empty. The rule then lives in one place instead of being repeated at each assignment.

The Error property keeps its public setter and its JsonProperty attribute, so existing code that assigns it still compiles. Such a direct assignment leaves ErrorKind as it was, normally None, and the comment on the property says that only SetError records a kind. ErrorKind itself has a private setter, so nobody can change it apart from the text. I mark it JsonIgnore because Error is already mapped to JSON and the new property has no counterpart in a Poloniex reply.

The kind also has to survive the step from result to exception, because a caller that goes through ExecuteRequest never sees the result object when the call fails. A property on PoloniexApiException would read more nicely, but that means changing a second type for one value. Exception.Data exists for attaching such details, so ExecuteRequest builds the exception with the same message as now and stores the kind there before throwing. The key is the constant ErrorKindDataKey on the adapter, which spares handlers from typing a literal. Existing catch blocks get the same exception type and the same message.

Another way would be to derive exception classes per category or to put a prefix on the error text. Subclasses would work with catch filters, but they add several types where one value is enough. A prefix would change texts that may be shown to users or compared somewhere, and callers would still be parsing strings. A separate value avoids both problems.

Tests should use a stub adapter whose ExecuteGetRequest sets Response or throws. They should pin Exchange for an "error" object, InvalidResponse both for non-JSON text and for JSON that does not fit T, and NoResponse when the stub leaves Response empty. The {"error":""} case should give None and a returned Body. For each failing case the test should also check that the Error text is the one assigned today, and that the exception from ExecuteRequest has the same message and carries the matching kind under ErrorKindDataKey.

@@ -23,6 +23,32 @@
 namespace PoloniexVendor.Classes.APIAdapters
 {
     /// <summary>
+    /// Tells where the error text of a failed API call comes from.
+    /// </summary>
+    internal enum PoloniexApiErrorKind
+    {
+        /// <summary>
+        /// No error is recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The call failed and there is no response text.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// There is a response text, but it is not valid JSON or does not fit the expected type.
+        /// </summary>
+        InvalidResponse,
+
+        /// <summary>
+        /// The exchange answered with an error message of its own.
+        /// </summary>
+        Exchange
+    }
+
+    /// <summary>
     /// Holds either a parsed body or an error text; Body starts as a new T so callers get an empty
     /// object rather than null when nothing is parsed.
     /// </summary>
@@ -44,9 +70,24 @@
             set => this._body = value;
         }
 
+        /// <summary>
+        /// Recorded by SetError only; assigning Error directly does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public PoloniexApiErrorKind ErrorKind { get; private set; }
+
         public PoloniexApiError()
         {
             this.Body = new T();
+        }
+
+        /// <summary>
+        /// Stores the error text with its kind. An empty text counts as success, so its kind is None.
+        /// </summary>
+        public void SetError(string error, PoloniexApiErrorKind kind)
+        {
+            this.Error = error;
+            this.ErrorKind = string.IsNullOrEmpty(error) ? PoloniexApiErrorKind.None : kind;
         }
     }
     
@@ -58,6 +99,11 @@
         public bool Disable;
         private Action<Exception> exceptionOccurred;
         
+        /// <summary>
+        /// Key in PoloniexApiException.Data under which ExecuteRequest stores the PoloniexApiErrorKind.
+        /// </summary>
+        internal const string ErrorKindDataKey = "PoloniexApiErrorKind";
+
         protected const string command = "command";
         protected const string currencyPair = "currencyPair";
         protected const string depth = "depth";
@@ -147,19 +193,24 @@
                 var errorToken = container.FirstOrDefault(t => t.Path == "error");
 
                 if(errorToken != null)
-                    result.Error = errorToken.First.ToString();
+                    result.SetError(errorToken.First.ToString(), PoloniexApiErrorKind.Exchange);
                 else
                     result.Body = JsonConvert.DeserializeObject<T>(response);
             }
             catch (JsonReaderException ex)
             {
                 Core.Instance.Loggers.Log(ex);
-                result.Error = lowLevelRequest.Response;
+                result.SetError(lowLevelRequest.Response, PoloniexApiErrorKind.InvalidResponse);
             }
             catch (Exception ex)
             {
                 Core.Instance.Loggers.Log(ex);
-                result.Error = ex.Message;
+
+                // Valid JSON that does not fit T also ends up here, so the response text decides.
+                var kind = string.IsNullOrEmpty(lowLevelRequest.Response)
+                    ? PoloniexApiErrorKind.NoResponse
+                    : PoloniexApiErrorKind.InvalidResponse;
+                result.SetError(ex.Message, kind);
             }
 
             return result;
@@ -170,7 +221,11 @@
             // A null or empty Error counts as success, so the body is returned even if it is only
             // the default new T.
             if (!string.IsNullOrEmpty(error.Error))
-                throw new PoloniexApiException(error.Error);
+            {
+                var exception = new PoloniexApiException(error.Error);
+                exception.Data[ErrorKindDataKey] = error.ErrorKind;
+                throw exception;
+            }
 
             return error.Body;
         }
